Range-bar and Renko history requests go through a retry wrapper, but the end time is fixed when the factory method is called. If a later attempt runs after a delay, it still asks for bars up to the old moment, so a chart that wants the latest bars gets history that stops short. Callers of the factory class should be able to have the end time determined afresh for each attempt, for both bar kinds. Calls that pass a plain date must behave as they do now, and the shared factory interface stays as it is.

Both history methods take a DateTime endTime and hand a lambda to GetHistoryBarsPromiseFactoryWrapper. That lambda builds a new GetRangeBarsHistoryPromise or GetRenkoBarsHistoryPromise whenever it runs, and the header comment says this is how the retry promise re-creates the inner request. The inner promise is therefore new on each attempt, but its end time is not: the lambda closes over the value the caller passed in, and nothing changes that value afterwards.

For a request about a past stretch of the chart this is exactly right, because the caller scrolls to a point and wants the bars before it however many tries that takes. For a request that means "up to now" it is wrong in a quiet way. The caller can only express "now" as the clock reading at the moment of the call, and that reading goes stale while the retry scheduler waits. The attempt that finally succeeds then returns bars that end at the first attempt's moment.

A concrete case: a caller asks for 100 range bars with an end time of 10:00:00, the first attempt fails, and the second runs at 10:02:00. Under the present code both inner promises receive 10:00:00 and a count of 100, so whatever formed in those two minutes is not asked for. With the new form and a supplier that reads the clock, the first inner promise receives 10:00:00 and the second receives 10:02:00, still with a count of 100. If the caller passes the plain value 10:00:00, both attempts receive 10:00:00, just as they do today.

The range-bar case has a further wrinkle. The alwaysTakeLastBarAsLive flag is passed unchanged to every attempt, and judging by its name it makes the inner promise treat the last returned bar as the live one. If the end time is two minutes old, that last bar is probably not the one still forming. Supplying a current end time makes the flag more truthful on a retry, without my having to touch what the flag does.

I want the caller to state which of the two meanings it has, so the option is an overload of each method that takes a Func<DateTime> in the position where the date stands today. The factory calls it inside the lambda, right where the inner promise is constructed. That is the one place that runs once per attempt, so no extra state is needed and the retry wrapper does not have to learn anything about time.

The tempting alternative is to let the factory decide by itself, for instance by replacing the end time with the current clock on a retry when the original was close to now. I reject that. The factory does not know which clock the caller uses, whether server time or local time, and "close to now" would need an arbitrary threshold. It would also change results for callers who pass a fixed date on purpose. A delegate leaves both the clock and the intent with the caller.

Changing the existing parameter type is not an option either, because other code passes a DateTime and the interface declares the method in that shape. So the existing signatures stay and simply forward with a lambda that returns the given value. That keeps a single construction path per bar kind, and the two forms cannot drift apart. Overload resolution is unambiguous, since a DateTime never converts to a delegate and a lambda never converts to a DateTime.

The two methods differ in when they start, and I keep that difference. The range-bar wrapper is returned without Begin being called on it, while the Renko wrapper is begun before it is returned. For a supplied end time this matters to the caller: with range bars the first reading is probably taken only once the promise is begun, so a promise held for a while before starting also benefits. With Renko the first reading may happen before the method returns, and the comment there should say so, because a supplier that depends on something the caller sets up afterwards would be a trap.

There are some edge cases to settle in the documentation rather than in code. The supplier may run several times and later than the call, so it has to remain usable for as long as the request does. It should return the same kind of time that the fixed form expects, because the value goes to the inner promise untouched. If it throws, the exception surfaces from the lambda; how the retry wrapper treats that still has to be checked, so I make no promise about it. I also do not force the value to move forward, since a caller may have reasons of its own to return the same moment twice.

The count stays fixed across attempts. A later end time with the same count shifts the window forward rather than widening it, so in the example the oldest bars of the first window may fall out of the second. For a chart asking for its latest 100 bars that is the expected reading, and a caller who needs a fixed left edge can keep using the fixed form.

The interface that this class is exported under is declared elsewhere, so code that holds only the interface cannot reach the new overloads until they are added there. Existing implementers and consumers of the interface are unaffected meanwhile. The header comment at the top also needs a sentence, since it describes how the retried requests are rebuilt and the end time is now part of that story.

A test should use a scheduler stub that triggers a second attempt and a supplier that returns 10:00:00 and then 10:02:00. It should pin down that the supplier is called once per attempt and that the second request carries the later time, for range bars and for Renko alike. A companion test with a plain DateTime should show the same end time on both attempts. A third check worth having is that the range-bar promise still comes back unstarted from both overloads.

@@ -2,8 +2,10 @@
  * Builds the promises that chart sources use to fetch ticks, tick bars, range bars, Renko bars and
  * live quotes or live tick bars from the server, handing each promise the translators, server
  * communicator and timers it needs. Range and Renko history promises are wrapped in a retry
- * promise that re-creates the inner request through a factory delegate. Each of those two kinds
- * has its own retry scheduler, created once in the constructor and shared by every request of that
+ * promise that re-creates the inner request through a factory delegate. The end time of these
+ * requests is either the same for every attempt or asked of the caller again on each one. Range
+ * and Renko requests each have their own
+ * retry scheduler, created once in the constructor and shared by every request of that
  * kind. The class is exported as a single instance, so those schedulers are shared across all
  * chart sources that use this factory.
  */
@@ -95,11 +97,38 @@
         }
 
         /// <summary>
+        /// Requests range bars up to an end time that stays the same on every attempt. The returned
+        /// promise has not been started yet.
+        /// </summary>
+        public IGetHistoricalDataFromServerPromise<ChartSourceWithLiveDataPromiseResult<Domain.TrendBars.TrendBar>> GetRangeBarsHistory(ISymbol symbolModel, RangeFramePeriod rangeFramePeriod, DateTime endTime, int count, CancellationToken cancellationToken, bool alwaysTakeLastBarAsLive)
+        {
+            return GetRangeBarsHistory(
+                symbolModel,
+                rangeFramePeriod,
+                () => endTime,
+                count,
+                cancellationToken,
+                alwaysTakeLastBarAsLive);
+        }
+
+        /// <summary>
+        /// Requests range bars up to an end time that is determined anew on every attempt, so that
+        /// a delayed retry does not stop at the moment of the first attempt.
         /// The retry wrapper is returned without Begin being called on it; the delegate calls Begin
         /// on each new inner range-bar promise it creates. The flag alwaysTakeLastBarAsLive is
         /// passed unchanged to every attempt.
         /// </summary>
-        public IGetHistoricalDataFromServerPromise<ChartSourceWithLiveDataPromiseResult<Domain.TrendBars.TrendBar>> GetRangeBarsHistory(ISymbol symbolModel, RangeFramePeriod rangeFramePeriod, DateTime endTime, int count, CancellationToken cancellationToken, bool alwaysTakeLastBarAsLive)
+        /// <param name="getEndTime">
+        /// Called once for each attempt, possibly long after this method has returned. It has to
+        /// return the same kind of time as the fixed end time of the other overload.
+        /// </param>
+        public IGetHistoricalDataFromServerPromise<ChartSourceWithLiveDataPromiseResult<Domain.TrendBars.TrendBar>> GetRangeBarsHistory(
+            ISymbol symbolModel,
+            RangeFramePeriod rangeFramePeriod,
+            Func<DateTime> getEndTime,
+            int count,
+            CancellationToken cancellationToken,
+            bool alwaysTakeLastBarAsLive)
         {
             return new GetHistoryBarsExecutablePromiseWithRetry<Domain.TrendBars.TrendBar>(
                 cancellationToken,
@@ -108,7 +137,7 @@
                         new GetRangeBarsHistoryPromise(
                             symbolModel,
                             rangeFramePeriod,
-                            endTime,
+                            getEndTime(),
                             count,
                             _serverCommunicator,
                             _protoRangeBarTranslator,
@@ -120,18 +149,45 @@
             );
         }
 
+        /// <summary>
+        /// Requests Renko bars up to an end time that stays the same on every attempt.
+        /// </summary>
         public IPromise<ChartSourceWithLiveDataPromiseResult<ChartQuote?>> GetRenkoBarsHistory(ISymbol symbolModel, RenkoFramePeriod renkoFramePeriod,
             DateTime endTime, int count, CancellationToken cancellationToken)
         {
+            return GetRenkoBarsHistory(
+                symbolModel,
+                renkoFramePeriod,
+                () => endTime,
+                count,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Requests Renko bars up to an end time that is determined anew on every attempt, so that
+        /// a delayed retry does not stop at the moment of the first attempt.
+        /// </summary>
+        /// <param name="getEndTime">
+        /// Called once for each attempt, possibly long after this method has returned. It has to
+        /// return the same kind of time as the fixed end time of the other overload.
+        /// </param>
+        public IPromise<ChartSourceWithLiveDataPromiseResult<ChartQuote?>> GetRenkoBarsHistory(
+            ISymbol symbolModel,
+            RenkoFramePeriod renkoFramePeriod,
+            Func<DateTime> getEndTime,
+            int count,
+            CancellationToken cancellationToken)
+        {
             // Unlike the range-bar method, Begin is called on the retry wrapper here, so the
-            // returned promise has already started.
+            // returned promise has already started and getEndTime may be called before this
+            // method returns.
             return new GetHistoryBarsExecutablePromiseWithRetry<ChartQuote?>(
                 cancellationToken,
                 new GetHistoryBarsPromiseFactoryWrapper<ChartQuote?>(
                     () => new GetRenkoBarsHistoryPromise(
                         symbolModel,
                         renkoFramePeriod,
-                        endTime,
+                        getEndTime(),
                         count,
                         _serverCommunicator,
                         _protoRenkoBidTranslator,
